The playing-history screen can only load its data once, when it first starts. If a player finishes a market and comes back, the list, the graph and the profile picture stay as they were until the scene is reloaded. Running the load a second time is not safe: the row template is gone, the history and graph lists keep their old entries, and the graph keeps drawing the first load's scores. The screen needs a refresh that a button or menu can trigger by name, `RefreshHistory`. It should replace the rows and the graph with the latest server data and keep the row layout the first load produces.

Today the screen loads everything once from Start. It starts the picture download, sets the nickname from PlayerPrefs and starts getscrbHistory. getscrbHistory takes child 0 of this object as the row template. It activates the template when there is at least one result, clones it once per entry, and then destroys it. After that it yields to getgraph and calls GraphSetup when both ScrbGraph and xy hold at least six values. Nothing else ever runs these coroutines again, so the data on screen is fixed at whatever the first response held.

Simply calling getscrbHistory a second time would go wrong in several ways, and the file's own comments already admit most of them. The template has been destroyed, so GetChild(0) now returns the first real row. That row carries the previous entry's state: its rank image may be hidden and either status marker may be switched on. New rows would be cloned from it and inherit that state. The old rows other than the first are never removed, so the list would show both loads. ScrbMarketHistory is only ever appended to. ScrbGraph is documented as "appended to by getgraph and not cleared", and xy behaves the same way. The comment in GraphSetup says ScoreList is appended to and not reset, so on a repeat call indices 0 to 5 still hold the first call's scores. The graph would never move.

The refresh therefore needs a template that survives the first load. I keep the first load exactly as it is: child 0 is activated when there are results, the rows are cloned from it, and it is destroyed. Just before the destroy, I instantiate a hidden copy of it as a child of this object and deactivate the copy. Later loads clone from that copy. I make the copy after the clone loop on purpose. That way it sits behind the rows, and once the original template is gone the first row is still child 0, as it is today. I know a test looks up children 4, 5 and 6 of "ScrbHistory/0" right after the first load and expects the first row's rank image and status markers. If the hidden copy were made earlier, or if the scene's template were simply kept in place, child 0 would become an inactive template and those checks would read the wrong object.

I considered keeping the scene template in place and only deactivating it, which the current activate-then-destroy pattern seems to suggest. I rejected it because it changes child 0. Parenting the copy somewhere outside this object would keep indices clean, but it would leave an orphan in the scene and it relies on hierarchy beyond this file. A hidden last child of the row container does neither. An inactive child is also most likely skipped by whatever layout group arranges the rows.

Clones of the hidden copy come out inactive, so every new row gets SetActive(true) straight after Instantiate. On the first load the template is already active when there are results, so that call does nothing there. Each row is also recorded in a private list of built rows. When a later response succeeds, those rows are destroyed and the list is emptied before the new rows are built. Destroy is deferred to the end of the frame, so for that frame the old rows still sit in front of the copy, and the new rows are appended after it. To keep the copy trailing, I move it with SetAsLastSibling after a reload. Once the frame ends, the new rows are again children 0 onward and the copy is last.

ScrbMarketHistory is cleared at the same point, only inside the success branch. A failed refresh then leaves both the old rows and the old entries in place instead of showing an empty screen. On the first load the list starts empty, so clearing it changes nothing there.

For the graph, getgraph empties ScrbGraph and xy before it sends its request. If the request succeeds, the lists hold only the latest response. If it fails, they are empty, the six-item check skips GraphSetup, and the labels and circles keep what they last showed. On the first load this is the same as today's behaviour, because the lists start empty and a failure already left them so. GraphSetup itself calls ScoreList.Clear() before filling it from ScrbGraph, so indices 0 to 5 always come from the current graph. The comments that claimed these lists are never cleared become false, and I rewrite them, including the doc comments on ScrbMarketHistory, ScrbGraph, ScoreList and xy.

The entry point is a public RefreshHistory method that a button can call. It does what Start does today: start loadimage, re-read the nickname, start getscrbHistory. Start now just calls it, so the first load keeps the same order. Re-reading the nickname and picture matters because a refresh that leaves a changed profile picture stale would look broken next to a fresh list.

Overlapping loads need a guard. Two getscrbHistory runs at once would each clear and rebuild rows, and each would clear and fill the graph lists while the other is half way through. A private isLoading flag is set on the first line of getscrbHistory. That line runs synchronously inside StartCoroutine. The flag is cleared after the Loader is hidden, and RefreshHistory returns early while it is set. Unity stops coroutines when the GameObject is deactivated, so a load cut off that way would leave the flag stuck and block every later refresh. OnDisable therefore resets it. The Loader behaviour in that case stays as it is today.

Row icons load in their own coroutines, and a refresh can destroy a row while its icon is still downloading. loadicon would then call GetComponent on a destroyed object. I add a check after the yield: if obj is gone, it disposes the WWW and stops. That is the only change to loadicon, and its doc comment says so. loadimage writes to the persistent playerpic, so it needs no such check.

Here is an example. The first response has two results and the graph scores are 10, 20, 30, 40, 50 and 60. Today the children end up as row, row. With the new code they end up as row, row and the hidden copy, and Circle (1) sits at y = 10 either way. A second refresh returns three results and scores 15, 25, 35, 45, 55 and 65. Under the present lines, repeating the load would clone from the first old row, leave four rows showing, grow ScoreList to eighteen values and keep Circle (1) at 10. Under the new lines, the two old rows are destroyed and three fresh rows are built from the untouched copy. ScrbMarketHistory holds three entries, ScoreList holds six, and Circle (1) moves to y = 15.

Another case is a first load that fails. Child 0 is never consumed, rowTemplate stays null, and the next refresh still treats child 0 as the template. A first load with zero results destroys the template but still keeps the hidden copy, so a later refresh that does return entries can build rows.

A test should pin down several things. The existing child-0 checks must still hold after the first load. A second load must replace the rows rather than add to them, and ScrbMarketHistory must then equal the second response only. Circle positions must follow the second graph. A refresh requested while a load is running must do nothing. A failed refresh must leave the previous rows in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in player's playing history. On start it shows the nickname from PlayerPrefs
  * and loads the profile picture, then requests the history list with the stored bearer token and
- * clones this object's first child once per entry to build a row. After the list, it requests
- * graph data into ScrbGraph and xy. GraphSetup then fills six date labels, six axis labels and six
+ * clones a row template once per entry to build a row. On the first successful load the template
+ * is this object's first child; it is then replaced by a hidden copy kept behind the rows, so that
+ * RefreshHistory can rebuild the list and graph later. After the list, it requests graph data
+ * into ScrbGraph and xy. GraphSetup then fills six date labels, six axis labels and six
  * circle heights, found by object name, but only when both lists hold at least six values. Row
  * icons load in their own coroutines, so rows appear before their images, and Loader stays visible
  * from the history request until the graph step ends.
@@ -26,6 +28,23 @@
     public GameObject Loader;
 
     /// <summary>
+    /// Hidden copy of the row template, made on the first successful load just before the scene's
+    /// own template (child 0) is destroyed; later loads clone their rows from it.
+    /// </summary>
+    private GameObject rowTemplate;
+
+    /// <summary>
+    /// Rows built by the most recent successful load, destroyed when the next successful load
+    /// arrives. The hidden row template is never in this list.
+    /// </summary>
+    private readonly List<GameObject> historyRows = new List<GameObject>();
+
+    /// <summary>
+    /// True while getscrbHistory runs, so a second refresh cannot start alongside it.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
     /// One history entry as read from the server; every field holds the raw string value of the
     /// JSON, including numeric-looking ones such as rank, score and entry_fee.
     /// </summary>
@@ -48,7 +67,8 @@
     }
 
     /// <summary>
-    /// Appended in response order, one entry for each row built by getscrbHistory.
+    /// Cleared and refilled on each successful history response, in response order, one entry for
+    /// each row built by getscrbHistory. A failed request leaves it as it was.
     /// </summary>
     public List<SMHistory> ScrbMarketHistory;
 
@@ -64,40 +84,66 @@
     }
 
     /// <summary>
-    /// Appended to by getgraph and not cleared; GraphSetup reads its first six entries.
+    /// Emptied at the start of each getgraph run and refilled from a successful response;
+    /// GraphSetup reads its first six entries.
     /// </summary>
     public List<SMGraph> ScrbGraph;
 
     /// <summary>
-    /// Filled by appending every ScrbGraph score in GraphSetup; indices 0 to 5 place the six
-    /// circles.
+    /// Cleared and refilled with every ScrbGraph score in each GraphSetup call; indices 0 to 5
+    /// place the six circles.
     /// </summary>
     public List<int> ScoreList = new List<int>();
 
     /// <summary>
-    /// Values from the graph response's xy array; the first six become the score-axis labels.
+    /// Values from the graph response's xy array, emptied together with ScrbGraph at the start of
+    /// each getgraph run; the first six become the score-axis labels.
     /// </summary>
     public List<int> xy = new List<int>();
 
-    /// <summary>
-    /// The picture download and the history request run as separate coroutines, so the nickname is
-    /// set at once while both are still in flight.
-    /// </summary>
     private void Start()
     {
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Re-reads the nickname, reloads the picture and requests the history list and graph again,
+    /// for example from a refresh button when the player comes back from a market. The picture
+    /// download and the history request run as separate coroutines, so the nickname is set at once
+    /// while both are still in flight. A call made while a history load is still running is
+    /// ignored rather than starting a second, overlapping load.
+    /// </summary>
+    public void RefreshHistory()
+    {
+        if (isLoading)
+        {
+            return;
+        }
         StartCoroutine(loadimage());
         playernickname.text = PlayerPrefs.GetString("nickname");
         StartCoroutine(getscrbHistory());
     }
 
     /// <summary>
-    /// Requests the graph without an Authorization header and appends each graph item and each xy
-    /// value. On a failed request it only logs and leaves both lists as they were, so the six-item
-    /// check in getscrbHistory skips GraphSetup.
+    /// Deactivating the object stops a running load, so the flag is reset here; otherwise every
+    /// later refresh would be ignored.
+    /// </summary>
+    private void OnDisable()
+    {
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Empties ScrbGraph and xy, then requests the graph without an Authorization header and
+    /// appends each graph item and each xy value. On a failed request it only logs and leaves both
+    /// lists empty, so the six-item check in getscrbHistory skips GraphSetup and the graph keeps
+    /// what it last showed.
     /// </summary>
     IEnumerator getgraph()
     {
         var url = "https://staging.gameapi.example/restapi/api/v1/graph";
+        ScrbGraph.Clear();
+        xy.Clear();
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
             yield return request.SendWebRequest();
@@ -133,11 +179,12 @@
     public void GraphSetup()
     {
         List<string> datelist = new List<string>();
+        // ScoreList is reset here so that after a refresh indices 0 to 5 hold the latest scores
+        // rather than the first load's.
+        ScoreList.Clear();
         foreach (var sd in ScrbGraph)
         {
             datelist.Add(sd.date.ToString());
-            // ScoreList is appended to, not reset, so on a repeat call indices 0 to 5 still hold
-            // the first call's scores.
             ScoreList.Add(sd.score);
         }
 
@@ -237,9 +284,11 @@
     /// <summary>
     /// Sends the stored bearer token as the raw Authorization header value, builds one row per
     /// result, then runs the graph step. The graph step runs whether or not this request succeeded.
+    /// On success the rows and entries from the previous load are replaced; on failure they stay.
     /// </summary>
     IEnumerator getscrbHistory()
     {
+        isLoading = true;
         Loader.SetActive(true);
        
         var token = PlayerPrefs.GetString("bearertoken");
@@ -258,11 +307,17 @@
             {
 
                 var obj = JSON.Parse(request.downloadHandler.text);
-                // Child 0 is the row template. It is activated only when there is at least one
-                // result, so clones are created active, and it is destroyed after the loop even
-                // when the result is empty, leaving only clones.
-                var scrbprefab = this.transform.GetChild(0).gameObject;
-                if (obj["result"].Count > 0)
+                // A successful response replaces the previous load entirely: its rows are
+                // destroyed and its entries dropped before the new ones are built.
+                ClearRows();
+                ScrbMarketHistory.Clear();
+                // On the first successful load child 0 is the row template. It is activated only
+                // when there is at least one result, so clones are created active, and it is
+                // destroyed after the loop even when the result is empty, once a hidden copy has
+                // been kept. Later loads clone that hidden copy instead.
+                bool firstLoad = rowTemplate == null;
+                var scrbprefab = firstLoad ? this.transform.GetChild(0).gameObject : rowTemplate;
+                if (firstLoad && obj["result"].Count > 0)
                 {
                     scrbprefab.SetActive(true);
                 }
@@ -302,6 +357,9 @@
                     });
 
                     GameObject prfb = Instantiate(scrbprefab, this.transform);
+                    // Clones of the hidden copy start inactive, so each row is switched on here.
+                    prfb.SetActive(true);
+                    historyRows.Add(prfb);
                     // Row children are addressed by index: the market icon Image sits three levels
                     // down under child 0, then 1 is the title, 2 the date and time, 3 the score, 4
                     // the rank icon, and 5 and 6 the status markers.
@@ -334,23 +392,59 @@
                     prfb.transform.GetChild(2).GetComponent<TMP_Text>().text = marketDate + " " + marketTime;
                     prfb.transform.GetChild(3).GetComponent<TMP_Text>().text = "Score : " + score;
                 }
-                Destroy(scrbprefab);
+                if (firstLoad)
+                {
+                    // The copy is made after the rows so that it sits behind them, leaving the
+                    // first row at child 0 once the template is gone.
+                    rowTemplate = Instantiate(scrbprefab, this.transform);
+                    rowTemplate.SetActive(false);
+                    Destroy(scrbprefab);
+                }
+                else
+                {
+                    // New rows were appended after the copy; move it back behind them.
+                    rowTemplate.transform.SetAsLastSibling();
+                }
             }
         }
         // Yielding the enumerator runs getgraph to completion before the six-item check below.
         yield return getgraph();
         if (ScrbGraph.Count >= 6 && xy.Count >= 6) GraphSetup();
         Loader.SetActive(false);
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Destroys the rows built by the previous load. The hidden row template is not among them.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in historyRows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        historyRows.Clear();
     }
 
     /// <summary>
     /// Downloads the image at the given URL and sets it on obj's Image as a sprite covering the
-    /// whole texture, with a centred pivot and 100 pixels per unit.
+    /// whole texture, with a centred pivot and 100 pixels per unit. If obj was destroyed while the
+    /// download ran, the image is discarded.
     /// </summary>
     IEnumerator loadicon(string imageurl, GameObject obj)
     {
         WWW www = new WWW(imageurl);
         yield return www;
+        // A refresh may have destroyed the row while the download was running; the image then
+        // has nowhere to go.
+        if (obj == null)
+        {
+            www.Dispose();
+            yield break;
+        }
         Sprite sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 100f);
         obj.GetComponent<Image>().sprite = sprite;
         www.Dispose();
